The monitor tests only ever watch one source at a time on a WebSocket, and they unpack the binary frame header inline, in that one test. The socket carries frames for every connected source. Nothing checks that with two sources connected at once, each video frame carries the id of the source it came from. A frame filed under the wrong id would pass every current check. I want a test that connects two sources of different colours on one socket and proves each source's frames show that source's own picture. The header decoding should be shared and should check bounds.

Today the WebSocket test connects source B and reads messages until it has seen a connected message, a video frame, an audio frame, levels and stats. For binary frames it reads the header inline. It takes the 4-byte kind and the 4-byte id length, decodes the UTF-8 id starting at byte 8, and computes the payload offset as 8 plus the id length rounded up to a multiple of 4. Frames whose id is not B's are skipped with a comment saying the socket carries frames for every connected source. That comment states the multiplexing property, but no test exercises it. Only one source is ever connected on a socket at a time, so the skip branch is never tested against a real second source.

The gap is concrete. If the server stamped every binary frame with the id of whichever source it happened to serve last, the current test would still pass. With a single source the id is always right by accident. The video check also only confirms that the JPEG start marker sits 8 bytes into the payload. It never looks at what the picture shows, so it cannot tell one source's frame from another's.

The fixture gives me what I need to make frames distinguishable. Source A is known to produce a red 16x8 frame; the REST test samples its centre and expects red. The fixture also exposes AddSource with a name and three colour components. The removal test already uses it to add a blue source and later deletes its files by name pattern to make it drop out. So I can add a blue source and connect it alongside A on one socket. Then I decode the JPEG in each video frame and check that frames tagged with A's id are red and frames tagged with the blue source's id are blue. A mislabelled frame then fails on colour.

I choose colour over comparing sizes or timestamps because colour is the one thing the test setup controls for certain. Source B's colour is not stated anywhere I can rely on, so pairing A with B would only let me assert about A. A freshly added blue source gives a second known value.

Since a second test now needs the header decoding, I pull it into a static helper, ParseFrame, that returns the kind, the id and the payload offset. The existing WebSocket test switches to it and keeps its own id filter and comment. The helper can do something the inline code never did: check bounds. It asserts the frame holds at least the 8 header bytes. It also asserts the id length is positive and that the padded offset does not run past the end of the frame. Today a truncated or garbled header would surface as an ArgumentException or ArgumentOutOfRangeException from BitConverter or GetString, deep inside an index expression. With the helper it becomes an assertion message that gives the id length and frame size. This only adds checks. Every frame that passes the new checks still parses to the same kind, id and offset as today.

Decoding the centre pixel is needed twice as well: in the REST snapshot check and in the new test. So a CentrePixel helper decodes a JPEG byte array with SKBitmap.Decode, asserts the result is not null and samples width/2 by height/2. For the 16x8 snapshot that is pixel (8, 4), exactly what the REST test samples now, so its red assertion is unchanged. The added null check turns an undecodable snapshot into a clear failure instead of a NullReferenceException.

For the video payload I pass data from offset + 8 to the end of the frame to the decoder. The existing test puts the JPEG start marker at offset + 8, so the image begins there. The JPEG probably runs to the end of the frame. Even if some trailing bytes followed the end-of-image marker, JPEG decoders stop at that marker, so the slice is safe either way.

As an example with the present lines, take a socket with A and the blue source both connected. Suppose the server wrongly tags a blue frame with A's id. The existing WebSocket test is not involved, because it only connects B. Nothing else decodes the picture, so the fault goes unnoticed. Under the new test, that frame is parsed with sourceId equal to A's id. Its centre pixel comes out near (0, 0, 255), and the assertion Red > 200 fails with the pixel printed. As a second example, a correct red frame from A gives a centre near (255, 0, 0) and sets the red flag. A correct blue frame sets the blue flag, and the loop ends once both are seen.

The loop needs an escape. I give it a deadline of ten seconds and assert at the top of each pass that the deadline has not passed. The failure message says which colours were seen. Receive still awaits the next message. Stats messages probably arrive regularly for connected sources, so the deadline gets checked often enough. Non-binary messages and audio frames are skipped; only OMTV frames are decoded. Frames for ids that are neither of the two are ignored rather than failed. The shared fixture may still have other sources connected from earlier tests, such as A being connected by index in the remote test.

Cleanup matters because the fixture is shared by the class. After seeing both colours, the test sends a disconnect for each source and reads two "disconnected" messages. They may arrive in either order, so I compare the two ids after ordering them with an ordinal comparer. It then checks that stats for both ids return 404, the same signal the single-source test uses. A finally block deletes every file named after the blue source, mirroring the removal test, so the extra source drops out even if an assertion fails midway.

I name the added source "CAM Y (Blue)". The remote test connects source index "1" and expects A. A name sorting after "CAM A" and "CAM B" should not shift A's position, whether the list is ordered by name or by discovery. That still has to be borne in mind if the ordering rules change. The source's files are gone by the end of the test in any case.

The ParseFrame helper takes over the long comment about the header layout, with its example of a 5-byte id padding to 8 so the payload starts at 16. The WebSocket test keeps only its comment about skipping other sources' frames. The REST test keeps its comment about the centre of the 16x8 frame being red, which stays true since CentrePixel samples that same point. No endpoint, message type or fixture member changes. The tests only read what the server already sends.

@@ -49,12 +49,9 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsJsonAsync("/api/connect", new { sourceId = Id("NOPE (None)") })).StatusCode);
         (await _client.PostAsJsonAsync("/api/connect", new { sourceId = id })).EnsureSuccessStatusCode();
 
-        using (var bitmap = SKBitmap.Decode(await _client.GetByteArrayAsync($"/api/snapshot/{id}")))
-        {
-            // The centre of the 16x8 frame from source A must be red.
-            var pixel = bitmap.GetPixel(8, 4);
-            Assert.True(pixel.Red > 200 && pixel.Green < 50 && pixel.Blue < 50, pixel.ToString());
-        }
+        // The centre of the 16x8 frame from source A must be red.
+        var pixel = CentrePixel(await _client.GetByteArrayAsync($"/api/snapshot/{id}"));
+        Assert.True(pixel.Red > 200 && pixel.Green < 50 && pixel.Blue < 50, pixel.ToString());
 
         var stats = await _client.GetFromJsonAsync<JsonElement>($"/api/stats/{id}");
         Assert.Equal(16, stats.GetProperty("width").GetInt32());
@@ -114,14 +111,10 @@
             var (type, data) = await Receive(ws);
             if (type == WebSocketMessageType.Binary)
             {
-                // Binary frames start with a 4-byte ASCII kind and a 4-byte id length, then the
-                // UTF-8 id padded to a multiple of 4. For example, an id of 5 bytes pads to 8, so
-                // the payload starts at offset 16.
-                int idLength = BitConverter.ToInt32(data, 4), offset = 8 + ((idLength + 3) & ~3);
+                var (kind, sourceId, offset) = ParseFrame(data);
                 // The socket carries frames for every connected source, so frames for other
                 // sources are skipped.
-                if (Encoding.UTF8.GetString(data, 8, idLength) != id) continue;
-                var kind = Encoding.ASCII.GetString(data, 0, 4);
+                if (sourceId != id) continue;
                 if (kind == "OMTV")
                 {
                     // The JPEG start marker is expected 8 bytes into the video payload.
@@ -167,6 +160,62 @@
     }
 
     [Fact]
+    public async Task WebSocket_TwoConnectedSources_TagEachFrameWithItsOwnId()
+    {
+        // A blue source joins the red source A on one socket, so a frame filed under the wrong
+        // id shows up as the wrong colour.
+        const string blueName = "CAM Y (Blue)";
+        factory.AddSource(blueName, 0, 0, 255);
+        try
+        {
+            await factory.WaitForSources(_client, n => n.Contains(A) && n.Contains(blueName));
+            string redId = Id(A), blueId = Id(blueName);
+            using var ws = await factory.OpenSocket();
+            await Send(ws, JsonSerializer.Serialize(new { type = "connect", data = new { sourceId = redId } }));
+            await Send(ws, JsonSerializer.Serialize(new { type = "connect", data = new { sourceId = blueId } }));
+
+            bool redSeen = false, blueSeen = false;
+            for (var stop = DateTime.UtcNow.AddSeconds(10); !(redSeen && blueSeen);)
+            {
+                Assert.True(DateTime.UtcNow < stop, $"video seen: red {redSeen}, blue {blueSeen}");
+                var (type, data) = await Receive(ws);
+                if (type != WebSocketMessageType.Binary) continue;
+                var (kind, sourceId, offset) = ParseFrame(data);
+                if (kind != "OMTV") continue;
+                // The JPEG starts 8 bytes into the video payload and runs to the end of the
+                // frame.
+                var pixel = CentrePixel(data[(offset + 8)..]);
+                if (sourceId == redId)
+                {
+                    Assert.True(pixel.Red > 200 && pixel.Green < 50 && pixel.Blue < 50, pixel.ToString());
+                    redSeen = true;
+                }
+                else if (sourceId == blueId)
+                {
+                    Assert.True(pixel.Blue > 200 && pixel.Red < 50 && pixel.Green < 50, pixel.ToString());
+                    blueSeen = true;
+                }
+            }
+
+            await Send(ws, JsonSerializer.Serialize(new { type = "disconnect", data = new { sourceId = redId } }));
+            await Send(ws, JsonSerializer.Serialize(new { type = "disconnect", data = new { sourceId = blueId } }));
+            // The two disconnects may be answered in either order.
+            var first = (await ReceiveJson(ws, "disconnected")).GetProperty("sourceId").GetString();
+            var second = (await ReceiveJson(ws, "disconnected")).GetProperty("sourceId").GetString();
+            Assert.Equal(
+                new[] { redId, blueId }.OrderBy(s => s, StringComparer.Ordinal),
+                new[] { first, second }.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/api/stats/{redId}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/api/stats/{blueId}")).StatusCode);
+        }
+        finally
+        {
+            // Removing every file named after the source makes it drop out of the shared fixture.
+            foreach (var f in Directory.GetFiles(factory.Folder, blueName + ".*")) File.Delete(f);
+        }
+    }
+
+    [Fact]
     public async Task WebSocket_OpensWithSources_AndAnswersBadMessagesWithErrors()
     {
         using var ws = await factory.OpenSocket();
@@ -213,4 +262,23 @@
         var config = await _client.GetFromJsonAsync<JsonElement>("/api/config");
         Assert.Equal("phc_test", config.GetProperty("analytics").GetProperty("postHogKey").GetString());
     }
+
+    // Binary frames start with a 4-byte ASCII kind and a 4-byte id length, then the UTF-8 id
+    // padded to a multiple of 4. For example, an id of 5 bytes pads to 8, so the payload starts
+    // at offset 16.
+    private static (string Kind, string SourceId, int Offset) ParseFrame(byte[] data)
+    {
+        Assert.True(data.Length >= 8, $"binary frame of {data.Length} bytes is shorter than its header");
+        int idLength = BitConverter.ToInt32(data, 4), offset = 8 + ((idLength + 3) & ~3);
+        Assert.True(idLength > 0 && offset <= data.Length, $"id length {idLength} does not fit a frame of {data.Length} bytes");
+        return (Encoding.ASCII.GetString(data, 0, 4), Encoding.UTF8.GetString(data, 8, idLength), offset);
+    }
+
+    // Decodes a JPEG and returns the pixel at the centre of the picture.
+    private static SKColor CentrePixel(byte[] jpeg)
+    {
+        using var bitmap = SKBitmap.Decode(jpeg);
+        Assert.NotNull(bitmap);
+        return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+    }
 }
